The form descriptor for the approval report fixes its whole registration in code: one context, one priority, one category, no attribute names and no overridden forms. A plugin that wants the report in another context, under further categories with their own attribute names, or in place of an existing form has to duplicate the descriptor. Let whoever creates the descriptor choose these settings. Empty names must be rejected, and so must an attempt to make the report override itself. A descriptor created without any settings must report exactly what it reports today.

ReportApprovalInfo tells the host where and how the approval report is offered, and every part of that answer is currently a literal. Context returns FormContext.Inplace, Priority returns FormPriority.High, and CategoryNames returns an array with one fixed string. GetCategoryAttributeNames and OverridenFromsUniqueNames both return null. The class holds no state, so two instances can never differ in any of these members.

That is workable as long as there is exactly one way to present the report. Once somebody wants it in a second category, or wants it to take the place of another form, the only route is to write a second descriptor that repeats everything else. Inheritance does not help much either, because these members are not virtual and a subclass cannot override them.

GetCategoryAttributeNames shows the gap most clearly. It accepts a categoryName and then ignores it, returning null for every value. The interface evidently expects an answer per category, but the descriptor has nowhere to keep one. The same applies to OverridenFromsUniqueNames: the class implements IFormInfoOverride, whose purpose is to name overridden forms, and yet it can never name one.

I considered making the members virtual, so that a variant becomes a small subclass. That spreads one registration over several overrides, and each subclass would have to keep CategoryNames and GetCategoryAttributeNames in agreement by hand. Holding the settings in the descriptor itself is simpler, because both members can then read from data that is filled in a single place.

Context and priority are single values that always exist, so I take them through a constructor and store them in readonly fields. Categories and overridden forms are open-ended, so they get two methods, AddCategory and AddOverridenForm. A single constructor taking everything would need a nested structure for categories and their attributes, and calls to it would be hard to read. The price is that the descriptor can change after construction, so the comments on both methods say to call them before the descriptor is handed to the host.

The class has no declared constructor at present, so callers rely on the implicit public one. Declaring a constructor with parameters removes the implicit one, and the host probably creates descriptors by reflection. I therefore declare a parameterless constructor explicitly and let it delegate with FormContext.Inplace and FormPriority.High. The other constructor adds the existing category string first, so the report stays in its usual category however it is configured.

For a descriptor created with new ReportApprovalInfo(), the answers match the present ones. Context gives FormContext.Inplace and Priority gives FormPriority.High. CategoryNames gives a one-element array with the same text as now. GetCategoryAttributeNames gives null for that category as well as for an unknown one, and OverridenFromsUniqueNames gives null.

Now take a caller that wants a category "Contracts" with the attributes "Author" and "Signer". Under the present lines there is no way to ask for it, and GetCategoryAttributeNames("Contracts") returns null. After AddCategory("Contracts", "Author", "Signer"), CategoryNames returns two elements, the fixed category and then "Contracts". GetCategoryAttributeNames("Contracts") returns "Author" and "Signer" in that order. Similarly, AddOverridenForm("OldApproval") turns the null from OverridenFromsUniqueNames into an array holding "OldApproval".

Null has to keep its meaning. The present comment says that null means the form overrides nothing, and the host may well test for null rather than for an empty array. So I return null whenever the overridden list is empty, and also when a category is known but has no attributes. An empty array would be tidier, but it would change what existing consumers receive from a default descriptor.

There is a small trap in GetCategoryAttributeNames. Today a null categoryName yields null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup, so that the call keeps its harmless result. The lookup uses the default string comparison, so "contracts" and "Contracts" are different categories, and asking for the wrong case gives null.

Adding the same category twice should not list it twice. AddCategory creates the entry only when the name is new and otherwise extends the attribute list, skipping attributes that are already there. This also lets a caller attach attributes to the category that the descriptor always has, by passing its name. I keep a separate list of names beside the dictionary, because Dictionary does not promise any enumeration order and the order of CategoryNames may matter for display.

Bad input should fail where it is supplied, not later inside the host. Both methods throw ArgumentException for a null or empty name, and AddCategory also rejects a null attribute array or an empty attribute name. It makes these checks before it touches any state, so a rejected call does not leave a half-added category behind. AddOverridenForm additionally refuses ReportApproval.UniqueName, since a form that replaces itself makes no sense. ArgumentException and Array live in the System namespace, so the file needs that import.

The current CategoryNames builds a new array on every call, so a caller that modifies the result cannot affect the next one. I keep that property by returning ToArray() copies from the internal lists in all three members. The comments beside Context and Priority describe fixed values, so they have to change too. The comments about attribute names and overridden forms must likewise say when null is returned.

Tests should first pin the default descriptor: each of the five members gives its present value, including the two nulls and a null argument to GetCategoryAttributeNames. Next come a descriptor with a different priority, a category with attributes, a repeated category whose attributes merge without duplicates, and a modified result array that leaves the descriptor untouched. Finally, the rejected inputs need cases: an empty category name, an empty attribute name with CategoryNames unchanged afterwards, and the report's own unique name passed to AddOverridenForm. How the host treats several categories still has to be checked against the host itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
@@ -13,6 +14,95 @@
     public class ReportApprovalInfo : IFormInfoOverride
     {
         /// <summary>
+        /// Категория, в которой отчет доступен всегда
+        /// </summary>
+        private const string DefaultCategoryName = "JalmeZo.EDMS.Reporting.Approval Report";
+
+        private readonly FormContext context;
+        private readonly FormPriority priority;
+
+        // Keeps the order in which categories were added; the dictionary does not guarantee one.
+        private readonly List<string> categoryNames = new List<string>();
+        private readonly Dictionary<string, List<string>> categoryAttributes = new Dictionary<string, List<string>>();
+        private readonly List<string> overridenFormNames = new List<string>();
+
+        /// <summary>
+        /// Создает описание формы с настройками по умолчанию
+        /// </summary>
+        public ReportApprovalInfo()
+            : this(FormContext.Inplace, FormPriority.High)
+        {
+        }
+
+        /// <summary>
+        /// Создает описание формы с заданными контекстом и приоритетом
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="priority">The priority.</param>
+        public ReportApprovalInfo(FormContext context, FormPriority priority)
+        {
+            this.context = context;
+            this.priority = priority;
+            AddCategory(DefaultCategoryName);
+        }
+
+        /// <summary>
+        /// Добавляет категорию и ее атрибуты. Вызывать до передачи описания формы в систему
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="attributeNames">Names of the category attributes.</param>
+        public void AddCategory(string categoryName, params string[] attributeNames)
+        {
+            // All checks come first, so a rejected call leaves the descriptor unchanged.
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                throw new ArgumentException("Category name must not be empty.", "categoryName");
+            }
+            if (attributeNames == null || Array.Exists(attributeNames, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Attribute names must not be empty.", "attributeNames");
+            }
+
+            List<string> attributes;
+            if (!categoryAttributes.TryGetValue(categoryName, out attributes))
+            {
+                attributes = new List<string>();
+                categoryAttributes.Add(categoryName, attributes);
+                categoryNames.Add(categoryName);
+            }
+
+            // A category added again only gains the attributes it does not have yet.
+            foreach (string attributeName in attributeNames)
+            {
+                if (!attributes.Contains(attributeName))
+                {
+                    attributes.Add(attributeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавляет форму, которую заменяет отчет. Вызывать до передачи описания формы в систему
+        /// </summary>
+        /// <param name="uniqueName">Unique name of the overriden form.</param>
+        public void AddOverridenForm(string uniqueName)
+        {
+            if (string.IsNullOrEmpty(uniqueName))
+            {
+                throw new ArgumentException("Form name must not be empty.", "uniqueName");
+            }
+            if (uniqueName == ReportApproval.UniqueName)
+            {
+                throw new ArgumentException("The form cannot override itself.", "uniqueName");
+            }
+
+            if (!overridenFormNames.Contains(uniqueName))
+            {
+                overridenFormNames.Add(uniqueName);
+            }
+        }
+
+        /// <summary>
         /// Создает форму
         /// </summary>
         /// <returns></returns>
@@ -30,8 +120,8 @@
         {
             get
             {
-                // The form is offered in the catalog list context.
-                return FormContext.Inplace;
+                // The catalog list context unless another one was given to the constructor.
+                return context;
             }
         }
 
@@ -43,9 +133,8 @@
         {
             get
             {
-                // Highest priority, so this form is ranked first among forms offered for the same
-                // context.
-                return FormPriority.High;
+                // High unless another priority was given to the constructor.
+                return priority;
             }
         }
 
@@ -121,8 +210,8 @@
         {
             get
             {
-                // Single fixed category under which the report is grouped.
-                return new string[] { "JalmeZo.EDMS.Reporting.Approval Report" };
+                // The default category comes first, then the added ones; callers get a copy.
+                return categoryNames.ToArray();
             }
         }
 
@@ -137,8 +226,17 @@
         /// <returns></returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // No attribute names are supplied for any category.
-            return null;
+            List<string> attributes;
+            // Null means the category is unknown or has no attributes. The dictionary does not
+            // accept a null key, so a null name is handled before the lookup.
+            if (categoryName == null
+                || !categoryAttributes.TryGetValue(categoryName, out attributes)
+                || attributes.Count == 0)
+            {
+                return null;
+            }
+
+            return attributes.ToArray();
         }
 
         #endregion
@@ -154,7 +252,7 @@
             get
             {
                 // Null means this form overrides no other form.
-                return null;
+                return overridenFormNames.Count == 0 ? null : overridenFormNames.ToArray();
             }
         }
 
